Adding a batch of symbols from the browser can stop halfway. The overwrite question may only appear after some signals are already in the grid, so Cancel leaves a partial batch behind, and so does running out of rows. The question also appears when the last signal has landed just before an occupied row, where nothing would be overwritten. Ask at most once, before anything is written, and only if the batch would really reach an occupied row. A cancelled or unplaceable batch must write no signals. After a batch, the grid should continue from a real position, including when no free row follows.

The trouble in iorg is that it decides and writes in the same loop. There is a question before the loop, but its condition is only an estimate: it fires when the start row holds a symbol, or when a type has more signals than free rows and occupied rows remain. Anything that slips past that estimate is caught inside the loop, after a row has been filled.

Take an analog grid with row 0 blank, row 1 holding B and row 2 blank, with the start at row 0 and two analog signals. The free count is 2 and the overwritable count is 1. The start row is blank and 2 > 2 is false, so the first question stays silent. The loop writes row 0, advances to row 1, finds B there and only now asks. Cancel returns with the first signal already in row 0, and the comment even says that placed signals are kept.

The same grid with a single signal is odder still. The signal goes into row 0, the position moves to row 1, and the check on row 1 raises the overwrite question although no signal is left to write. Whatever the user answers, nothing can be overwritten. It is a warning about a danger that does not exist, and it teaches people to click through the real one.

The third weakness is the shortage path. When the loop finds no iocck at the current position, it shows the NoMoreFreeSignals message and returns, leaving the earlier signals in place. Growth usually prevents this, but a module may probably refuse some of the requested size, and then the user gets half a batch with no indication of which half.

What I want is to know every target row before touching any. The overwrite condition then becomes exact: walk the rows a consecutive run would fill, from the start up to the signal count or the end of the grid, and see whether one is occupied. That is HitsOccupiedRow. For two signals at row 0 it looks at rows 0 and 1 and answers true; for one signal it looks only at row 0 and answers false.

The exact check loses no case that the old condition covered. An occupied start row is the first row it examines. If a type has more signals than free rows and occupied rows lie in the range, a consecutive run must meet one of them: five signals against three free and two occupied rows cover all five. A negative start means that no free row was found and the batch goes to the end, so the helper reports no collision, just as the old condition required a start of at least zero in its second half.

Once the answer is known, PlanRows produces the row list for one type. When overwriting it steps row by row; otherwise it asks FindFreeRow from each position onward. It also checks that every row really carries an iocck, and returns null if one is missing. In the example, Yes gives rows 0 and 1, and No gives rows 0 and 2, which matches where the present loop puts them after the same answers. Only the moment of the question moves.

I considered keeping the loop as it is and undoing the written rows on Cancel. That would need a copy of every overwritten row and a way to restore it, and iodw copies more into a row than I can safely reverse from here. Planning avoids the matter, because there is nothing to undo. Moving only the question out of the loop would be smaller, but the shortage path would still write part of a batch, so both lists are planned and checked before the first iodw call.

Both types have to be planned before either is written. A mixed batch whose analog part fits and whose digital part does not must not leave the analog signals behind. PlanRows returns an empty list for a count of zero without touching the view, which matters because a grid can be null when its tab is absent. HitsOccupiedRow accepts a null view for the same reason.

One limit stays: if the user agrees to expand the module and the expansion turns out too small, the module has already grown by the time planning fails. The message appears and no signal is written, but the new blank rows remain. I think that is acceptable, since the user agreed to the growth, and shrinking a module again is a different and riskier operation.

The end of the loop has a related flaw. When not overwriting, the position goes through FindFreeRow, which yields -1 if nothing free follows. With rows A, B and blank, one signal into row 2 gives position 3, then -1. The test against DataRowCount compares -1 with 3, so the append flag is not set although the comment promises it, and -1 is kept as the start position, from which the focus is probably taken afterwards.

NextPosition settles this once per type, after the last write. It takes the next free row; failing that, the first free row the grid offers; failing that, DataRowCount. In the A, B, blank example it returns 3, which sets the flag. I look back to earlier free rows before appending because a module with a fixed number of signals cannot grow, and sending the next batch past the end while blank rows exist would be wrong. When overwriting, the position stays directly behind the last written row, as it is now.

The local iDontOverwrite reads backwards, since Yes sets it to true and true means that rows may be overwritten. I keep the name to stay on the subject, and the helpers call their parameter overwrite so their own code reads correctly. The write loop still fetches each row by its position through GetRow. That relies on writing one signal not removing or reordering other rows, an assumption the present loop also makes by stepping through positions, though it is worth checking against iodw.

Callers reach this control through egx and iomax, and neither needs to change. A test should use the blank, B, blank grid with two signals and check that Cancel leaves row 0 blank, that No fills rows 0 and 2, and that Yes fills rows 0 and 1. One signal into row 0 should raise no question at all. A mixed batch with a shortage in only one type should write nothing to either grid, and filling the last free row of a full grid should set the append flag. The dialogs are modal, so such tests probably need some way to answer them.

@@ -1,9 +1,10 @@
 /*
  * Edits a module's signal lists in an analog grid and a digital grid, each on its own tab, and
  * offers a link that opens a symbol browser window. The browser is created once by egx, owned by
- * iomjp.ape, and forgotten when it is disposed. iorg writes a batch of source signals into
- * consecutive grid rows. It asks before overwriting rows that already hold a symbol, and it grows
- * modules that implement IVariableNrSignalsModule in blocks of 16 when rows run out. iomcm and the
+ * iomjp.ape, and forgotten when it is disposed. iorg places a batch of source signals into grid
+ * rows. It asks at most once before overwriting rows that already hold a symbol, and it grows
+ * modules that implement IVariableNrSignalsModule in blocks of 16 when rows run out. No signal is
+ * written until every signal of the batch has a target row. iomcm and the
  * per-grid append flags in iombl are shared between iorg, OnEditSymbolsClick and the focus
  * handler, and they decide where the next batch lands.
  */
@@ -216,7 +217,9 @@
         /// <summary>
         /// Places each source signal in its own type's grid, starting at the focused row or at the
         /// first free row. The user can overwrite, skip to free rows or cancel. When rows run
-        /// short, the module is grown if ioom allows it.
+        /// short, the module is grown if ioom allows it. The rows of the whole batch are settled
+        /// before the first signal is written, so a batch that is cancelled or does not fit writes
+        /// no signal at all.
         /// </summary>
         public void iorg(List<ioccz> iopw)
         {
@@ -242,7 +245,6 @@
               DevExpress.XtraGrid.Views.Grid.GridView gvAna = null;
               int iAnaEmpty = 0;
               int ianaOverwritable = 0;
-              bool analogTableEmpty = true;
               // The analog grid is used only while its tab exists. Without the tab, gvAna stays
               // null and the analog counts stay at zero.
               if (iomcv.TabPages.Contains(iomdb))
@@ -264,9 +266,7 @@
                   if (iAnaStartPos == gvAna.DataRowCount - 1 && iombl[0] /*station edit, new station just added*/)
                      iAnaStartPos = gvAna.DataRowCount;
                
-                  // The start row is counted as empty when its Symbol cell is blank. The counts
-                  // cover the rows from the start to the end.
-                  analogTableEmpty = IsRowFree(gvAna, iAnaStartPos);
+                  // The counts cover the rows from the start to the end.
                   CountFreeRows(gvAna, out iAnaEmpty, out ianaOverwritable, iAnaStartPos);
               }
 
@@ -274,7 +274,6 @@
               DevExpress.XtraGrid.Views.Grid.GridView gvDigi = null;
               int iDigiEmpty = 0;
               int iDigialOverwritable = 0;
-              bool digitalTableEmpty = true;
               if (iomcv.TabPages.Contains(iomdc))
                  gvDigi = iomde.iomb;
 
@@ -292,19 +291,16 @@
                       iDigiStartPos = gvDigi.DataRowCount;
 
 
-                  digitalTableEmpty = IsRowFree(gvDigi, iDigiStartPos);
                   CountFreeRows(gvDigi, out iDigiEmpty, out iDigialOverwritable, iDigiStartPos);
               }
 
-              bool iDontOverwrite = false, ioverwriteSet = false;
-              // The overwrite question comes up for a type with signals when its start row already
-              // has a symbol, or when more signals arrive than there are free rows while occupied
-              // rows follow. Example: 5 analog signals, 3 free rows and 2 occupied rows after a
-              // free start triggers the prompt.
-              if ((iSignals > 0 && (!analogTableEmpty || (iAnaStartPos >= 0 && iSignals > iAnaEmpty && ianaOverwritable > 0)))
-                  || (iDigiSignals > 0 && (!digitalTableEmpty || (iDigiStartPos >= 0 && iDigiSignals > iDigiEmpty && iDigialOverwritable > 0))))
+              bool iDontOverwrite = false;
+              // The overwrite question comes up only here, and only when writing row after row from
+              // the start would reach an occupied row. Example: 2 analog signals with a free start
+              // row and an occupied row behind it trigger the prompt, 1 signal does not.
+              if (HitsOccupiedRow(gvAna, iAnaStartPos, iSignals)
+                  || HitsOccupiedRow(gvDigi, iDigiStartPos, iDigiSignals))
               {
-                  ioverwriteSet = true;
                   DialogResult diaRes = MessageBox.Show(ParentForm, iomf.ioma("BrowserOverwiteSignals"), ParentForm.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
                   // Yes sets iDontOverwrite. The code below then counts occupied rows as available
                   // and does not jump to free rows, so existing symbols are written over.
@@ -361,62 +357,48 @@
                  }
               }
               #region Add source signals
+              // Both types are planned before either is written, so a shortage in one grid does not
+              // leave half of the batch in the other.
+              List<int> anaRows = PlanRows(gvAna, iAnaStartPos, iSignals, iDontOverwrite);
+              List<int> digiRows = PlanRows(gvDigi, iDigiStartPos, iDigiSignals, iDontOverwrite);
+              if (anaRows == null || digiRows == null)
+              {
+                 MessageBox.Show(ParentForm, iomf.ioma("NoMoreFreeSignals"), ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                 return;
+              }
+
               bool digi = false;
               DevExpress.XtraGrid.Views.Grid.GridView gv = null;
-              int pos = 0;
+              int iAnaWritten = 0;
+              int iDigiWritten = 0;
               foreach (ioccz src in iopw)
               {
                  digi = src.ioca;
                  gv =  digi ? gvDigi : gvAna;
-                 pos = digi ? iDigiStartPos : iAnaStartPos;
+                 int pos = digi ? digiRows[iDigiWritten++] : anaRows[iAnaWritten++];
                     
 
-                 // No row object at pos stops the loop with the no-free-signals message; signals
-                 // already written stay in place.
-                 iocck pdbSrc = gv.GetRow(pos) as iocck;
-                 if (pdbSrc == null)
-                 {
-                    MessageBox.Show(ParentForm, iomf.ioma("NoMoreFreeSignals"), ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                 }
+                 // PlanRows has already checked that there is a row object at pos.
+                 iocck pdbSrc = (iocck)gv.GetRow(pos);
                  // iodw copies the source into the row, then the Symbol cell is set through the
                  // grid so the view shows the new value.
                  pdbSrc.iodw(src, true, true);
                  gv.SetRowCellValue(pos, gv.Columns["Symbol"], pdbSrc.Symbol);
-                 pos++;
+              }
                 
-                 // If no prompt was shown earlier, the question is asked once, the first time the
-                 // next row turns out to be occupied. Cancel keeps the signals already placed.
-                 if (!ioverwriteSet)
-                 {
-                    if (!IsRowFree(gv, pos))
-                    {
-                       ioverwriteSet = true;
-                       DialogResult diaRes = MessageBox.Show(ParentForm, iomf.ioma("BrowserOverwiteSignals"), ParentForm.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-                       if (diaRes == DialogResult.No)
-                          iDontOverwrite = false;
-                       else if (diaRes == DialogResult.Yes)
-                          iDontOverwrite = true;
-                       else if (diaRes == DialogResult.Cancel)
-                          return;
-                    }
-                 }
-
-                 // When not overwriting, pos jumps to the next free row, or to -1 when none is
-                 // left.
-                 if (!iDontOverwrite)
-                    pos = FindFreeRow(gv, pos);
-
-                 if (digi)
-                    iDigiStartPos = pos;
-                 else
-                    iAnaStartPos = pos;
+              // A grid that received signals moves on to the position behind its last one; the
+              // other grid keeps its start.
+              if (iSignals > 0)
+                 iAnaStartPos = NextPosition(gvAna, anaRows[iSignals - 1] + 1, iDontOverwrite);
+              if (iDigiSignals > 0)
+                 iDigiStartPos = NextPosition(gvDigi, digiRows[iDigiSignals - 1] + 1, iDontOverwrite);
                
-                 // Reaching one past the last row sets that grid's append flag, so the next batch
-                 // continues after the end.
-                 if (pos == gv.DataRowCount)
-                    iombl[digi? 1: 0] = true;
-              }
+              // Reaching one past the last row sets that grid's append flag, so the next batch
+              // continues after the end.
+              if (iSignals > 0 && iAnaStartPos == gvAna.DataRowCount)
+                 iombl[0] = true;
+              if (iDigiSignals > 0 && iDigiStartPos == gvDigi.DataRowCount)
+                 iombl[1] = true;
               #endregion
               if (gv == null)
                  return;
@@ -548,6 +530,62 @@
            }
            iOverwritable = Math.Max(0,a.DataRowCount-iIndex-iEnabledRows);
        }
+
+       /// <summary>
+       /// Tells whether iCount signals written row after row from iStart would reach a row that
+       /// already holds a symbol. Rows past the end do not count, and neither does the row behind
+       /// the last signal. A missing grid or a negative start never collides.
+       /// </summary>
+       private bool HitsOccupiedRow(GridView a, int iStart, int iCount)
+       {
+           if (a == null || iStart < 0)
+               return false;
+           int iEnd = Math.Min(iStart + iCount, a.DataRowCount);
+           for (int i = iStart; i < iEnd; i++)
+           {
+               if (!IsRowFree(a, i))
+                   return true;
+           }
+           return false;
+       }
+
+       /// <summary>
+       /// Picks the target rows for iCount signals without writing anything. With overwrite the
+       /// rows are consecutive, otherwise occupied rows are skipped. Example: start 0, row 1
+       /// occupied and 2 signals give 0, 1 with overwrite and 0, 2 without. Returns null when the
+       /// grid has too few rows; a count of 0 gives an empty list, even for a missing grid.
+       /// </summary>
+       private List<int> PlanRows(GridView a, int iStart, int iCount, bool overwrite)
+       {
+           List<int> rows = new List<int>(iCount);
+           int pos = iStart;
+           while (rows.Count < iCount)
+           {
+               if (!overwrite)
+                   pos = FindFreeRow(a, pos);
+               if (pos < 0 || !(a.GetRow(pos) is iocck))
+                   return null;
+               rows.Add(pos);
+               pos++;
+           }
+           return rows;
+       }
+
+       /// <summary>
+       /// Position for the batch after the one that ended just before iIndex. With overwrite that
+       /// is iIndex itself. Otherwise it is the next free row, then the first free row of the whole
+       /// grid, and DataRowCount when every row is occupied.
+       /// </summary>
+       private int NextPosition(GridView a, int iIndex, bool overwrite)
+       {
+           if (overwrite)
+               return iIndex;
+           int iFree = FindFreeRow(a, iIndex);
+           if (iFree < 0)
+               iFree = FindFreeRow(a);
+           return iFree < 0 ? a.DataRowCount : iFree;
+       }
+
        /// <summary>
        /// Growth is allowed only when the module implements IVariableNrSignalsModule.
        /// </summary>
